The local résumé preview always puts Russian headings over its sections, whatever language the résumé is written in. Someone who fills in the form in English gets English text under Russian section titles, and has to retype those titles before using the preview. Let the caller ask for English headings for the summary, skills, experience and education sections. Russian must stay the default, so existing callers get exactly the preview they get now. Only the headings depend on the choice; the person's own text is not translated. A language value that is not supported should be rejected with an argument error.

BuildLocalPreview takes a ResumeRequest and nothing else, and each of the four section titles is a string literal passed straight to AppendLine: "О СЕБЕ", "НАВЫКИ", "ОПЫТ" and "ОБРАЗОВАНИЕ". The comment at the top says as much, that sections carry Russian headings. The text under the headings comes from the request in whatever language the person typed it, so a résumé written in English comes out in two languages and the caller has no means of preventing that.

Take a request whose Summary is "Backend developer" and whose Skills is "C#, SQL". Today the preview has the line "О СЕБЕ" followed by "Backend developer", and later "НАВЫКИ" followed by "C#, SQL". With English chosen, the same request should give "SUMMARY" followed by "Backend developer", and "SKILLS" followed by "C#, SQL". With no choice made, the output has to be the Russian one, character for character. Experience and education follow the same pattern with "EXPERIENCE" and "EDUCATION".

The choice belongs in a second, optional parameter on BuildLocalPreview. The desktop view model calls it with a single argument, the result of BuildRequest(), and assigns the string to LivePreviewMarkdown. With a parameter that defaults to Russian, that call compiles unchanged and receives the same string. A field on the request would be another way, but ResumeRequest is imported from the DTO namespace and probably serves the remote generation path as well, so a setting that matters only to local rendering would leak into a contract that has nothing to do with it.

I also consider picking the headings from the current UI culture, or guessing the language from the letters in the summary. Both are wrong for this method. The culture describes the machine and not the résumé, so the existing call would start giving different output on an English system. Guessing is unreliable: a Russian résumé may have a skills field made up entirely of Latin technology names, and the preview would then change its headings while the person is still typing. An explicit argument keeps the result a function of what is passed in.

For the type of that argument I prefer a small enum, ResumePreviewLanguage, with Russian and English. A bool would read poorly at the call site and would have to be replaced as soon as a third language is wanted. A string code would raise questions about "en" against "en-US" and about casing that nobody needs to answer here. Putting Russian first also makes it the zero value, so an uninitialised setting of this type lands on today's behaviour.

The headings themselves are best kept as one set per language instead of a conditional at each of the four AppendLine calls. A private record with Summary, Skills, Experience and Education holds a set, and there are two static instances of it. The method picks one at the start and the four sections read from it. Adding a language then means supplying all four titles together, because the record's constructor demands each of them, so a half-translated preview cannot slip in. The named arguments also make it hard to swap two titles by accident.

An enum can hold a number that no member names, for example through a cast from a stored integer. Falling back to Russian silently would hide that mistake behind a plausible preview, so the selection throws ArgumentOutOfRangeException for anything but the two members. It happens before the StringBuilder is created and before the name is read, so the failure does not depend on which sections the request fills in. The existing call never supplies a language and cannot reach that branch.

The conditions around the headings do not move. Summary and skills still get a heading only when their text is not blank. Experience and education still get theirs whenever the list has a Count above zero, because the heading is written before the loop looks at any item. A list of nothing but blank items therefore still produces a heading, in English as in Russian. That may deserve a look one day, but changing it here would alter the default preview, which has to stay put.

The header comment has to change too, since "sections carry Russian headings" stops being true for every call. It should say that Russian is what you get unless another language is asked for, and that the résumé's own text is not translated. That second point matters because the name, for instance, is still only trimmed and uppercased with ToUpperInvariant in either language.

Tests should pin down three things. A request with all four sections filled and no language given should contain the four Russian titles and equal the result of passing Russian explicitly. The same request with English should contain the four English titles, none of the Russian ones, and the same body text. An undefined value such as (ResumePreviewLanguage)99 should throw ArgumentOutOfRangeException. Offering the choice in the desktop interface is separate work; until that happens the live preview stays Russian.

@@ -2,17 +2,57 @@
  * Renders a résumé request as plain text without any remote call. The output starts with the
  * uppercased name and a divider, followed by optional role, summary, skills, experience and
  * education sections, each set off by a blank line. Blank fields and blank items are skipped,
- * sections carry Russian headings, and the whole string is trimmed at the end.
+ * section headings are Russian unless another language is asked for, and the whole string is
+ * trimmed at the end. The language affects the headings only: the résumé's own text is never
+ * translated.
  */
 using System.Text;
 using ZENVEVAN.Core.DTO.Assistant;
 
 namespace ZENVEVAN.Core;
 
+// Language of the section headings in the local preview. Russian comes first so that it is also
+// the default value of the type.
+public enum ResumePreviewLanguage
+{
+    Russian,
+    English
+}
+
 public static class ResumePreviewBuilder
 {
-    public static string BuildLocalPreview(ResumeRequest request)
+    // One full set of section headings. A new language has to supply all of them at once.
+    private sealed record SectionHeadings(
+        string Summary,
+        string Skills,
+        string Experience,
+        string Education);
+
+    private static readonly SectionHeadings RussianHeadings = new(
+        Summary: "О СЕБЕ",
+        Skills: "НАВЫКИ",
+        Experience: "ОПЫТ",
+        Education: "ОБРАЗОВАНИЕ");
+
+    private static readonly SectionHeadings EnglishHeadings = new(
+        Summary: "SUMMARY",
+        Skills: "SKILLS",
+        Experience: "EXPERIENCE",
+        Education: "EDUCATION");
+
+    public static string BuildLocalPreview(
+        ResumeRequest request,
+        ResumePreviewLanguage language = ResumePreviewLanguage.Russian)
     {
+        // An undefined value is rejected here rather than shown as a Russian preview.
+        var headings = language switch
+        {
+            ResumePreviewLanguage.Russian => RussianHeadings,
+            ResumePreviewLanguage.English => EnglishHeadings,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(language), language, "Unsupported preview language.")
+        };
+
         var sb = new StringBuilder();
         sb.AppendLine(request.FullName.Trim().ToUpperInvariant());
         // The divider width follows the untrimmed name length clamped to 20–40, so a 12-character
@@ -28,14 +68,14 @@
         if (!string.IsNullOrWhiteSpace(request.Summary))
         {
             sb.AppendLine();
-            sb.AppendLine("О СЕБЕ");
+            sb.AppendLine(headings.Summary);
             sb.AppendLine(request.Summary.Trim());
         }
 
         if (!string.IsNullOrWhiteSpace(request.Skills))
         {
             sb.AppendLine();
-            sb.AppendLine("НАВЫКИ");
+            sb.AppendLine(headings.Skills);
             sb.AppendLine(request.Skills.Trim());
         }
 
@@ -44,7 +84,7 @@
         if (request.Experience.Count > 0)
         {
             sb.AppendLine();
-            sb.AppendLine("ОПЫТ");
+            sb.AppendLine(headings.Experience);
             foreach (var item in request.Experience)
             {
                 if (string.IsNullOrWhiteSpace(item.Title) && string.IsNullOrWhiteSpace(item.Company))
@@ -71,7 +111,7 @@
         if (request.Education.Count > 0)
         {
             sb.AppendLine();
-            sb.AppendLine("ОБРАЗОВАНИЕ");
+            sb.AppendLine(headings.Education);
             foreach (var item in request.Education)
             {
                 if (string.IsNullOrWhiteSpace(item.Institution))
